Choosing a furniture placement bar moves the room camera to that slot and overwrites its field of view, and nothing keeps the view the player had before. Someone who browses a few slots and backs out has no way to get the earlier view back through this command. We want code that holds the command to be able to ask whether it has moved the camera, and to put the camera back to its view from before the first slot was shown. Asking when nothing has moved should do nothing. Selecting slots, the label, the confirm button and the recorded placement number should behave as they do today.

When a placement entry is found, Execute writes straight onto the camera it was given: it sets the position from the entry, turns the camera with LookAt, replaces the angles with the stored pitch, the resulting yaw and zero roll, and sets fieldOfView to 60. Each of those is a plain overwrite. The values that were there a moment earlier are lost, and the command's fields hold only its collaborators and the room size, so nothing remembers them.

That matters because choosing a bar is a preview as much as a decision. The player may look at several slots and then leave without placing anything. The code that closes the screen then either has to know the earlier view by itself or leaves the camera parked at the last slot. Whether some other part of the room screen already resets the camera still has to be checked, but the command is the one that causes the move and the one that knows exactly which properties it touches.

So the command should remember the view and offer a way back. I record three things, position, rotation and field of view, since those are exactly what Execute changes. I keep the rotation as a Quaternion rather than as Euler angles, so any roll the camera had comes back as it was. Position and rotation are world values, which matches how Execute assigns position and eulerAngles.

The timing of the recording is the main decision. The constructor already receives the camera, so reading it there is tempting, but a command can be built while a window is being set up, probably before the room camera has settled, and it would then remember a view the player never saw. Reading it just before the first real move is safer. It must only be the first move: if every Execute recorded afresh, the second bar would store the first slot's view and the way back would lead to that slot.

A flag, m_is_camera_moved, covers this. Execute calls RecordCamera only while the flag is false and raises it once the field of view has been set. RestoreCamera returns at once if the flag is false; otherwise it puts the three values back and lowers the flag. Lowering it matters because the same command may be used again later, by which time the camera may legitimately stand somewhere else, and the next move should then remember that new view instead of an old one.

Take a camera at (0, 5, -10) with angles (30, 0, 0) and a field of view of 45. A slot has camera_position (2, 3, 0), position (2, 1, 4) and camera_rotate_x 10. Today Execute leaves the camera at (2, 3, 0), angles (10, 0, 0), field of view 60, and the starting values are gone. With the new code Execute gives the same result, but RestoreCamera afterwards returns the camera to (0, 5, -10), its 30 degree pitch and 45. If a second slot at (-4, 3, 1) is chosen in between, RestoreCamera still goes to (0, 5, -10) and not to (2, 3, 0).

The case without a placement entry needs care as well. The recording sits inside the branch that runs only when placement is not null, so a bar with no entry neither records nor raises the flag. If that is the only bar chosen, RestoreCamera does nothing, which is right because nothing moved. If it follows a good bar, the view from before the good bar is still held. The existing comment on that case describes what stays unchanged, so I extend it to say that no view is recorded either.

I considered moving the camera back automatically whenever an entry is missing, but that would change what selecting a bar does today, and only the caller knows when the player is leaving. I also leave the placement number, the label and the confirm button out of the restore. They describe the current selection rather than the view, and a caller that confirms a slot may want the camera back while still needing the number. The summary on RestoreCamera says this, so nobody takes it for a full cancel.

For callers, the constructor keeps its parameters, so FurniturePlacementWindow builds the command exactly as before. It stores the result in an IBarCommand variable, and I leave that interface alone because other commands probably implement it and have no camera to give back. A window that wants the new ability has to keep a FurniturePlacementBarCommand reference. The read-only is_camera_moved property follows the lower-case naming of placement_no and lets such a window decide whether a return control makes sense at all.

A test should pin down four things: one Execute followed by RestoreCamera returns all three values; two Executes followed by RestoreCamera return the view from before the first; RestoreCamera before any move, or called twice in a row, leaves the camera where it stands; and a move made after a restore records the camera's new starting view. Checking is_camera_moved at each step is cheap and guards the flag, on which all the rest depends.

@@ -3,6 +3,9 @@
  * label and confirm button for that slot. Execute looks up the placement entry from the stored
  * room size and the bar's placement number and category. If an entry is found, it records the
  * placement number in the selection manager and moves the camera.
+ *
+ * The view the camera had before the first move is kept, so that RestoreCamera can put it back
+ * when the player leaves the placement selection.
  */
 namespace MyRoomEdit
 {
@@ -20,6 +23,22 @@
 		private ChangeWindowComponent	m_placement_button_command = null;	//!< 決定ボタンのコマンド.
 		private GuildRoomEdit.ISelectPlacementManager	m_select_placement_manager = null;	//!< 家具配置番号選択クラス.
 		private int						m_room_size_id = 0;		//!< ルームサイズID.
+		private bool					m_is_camera_moved = false;	//!< カメラを移動済みか.
+		private Vector3					m_original_position = Vector3.zero;	//!< 移動前のカメラ位置.
+		private Quaternion				m_original_rotation = Quaternion.identity;	//!< 移動前のカメラ回転.
+		private float					m_original_field_of_view = 0;	//!< 移動前のカメラ画角.
+
+		#endregion
+
+		#region プロパティ.
+
+		/// <summary>
+		/// カメラを移動済みか(RestoreCameraで元に戻せる状態か).
+		/// </summary>
+		public bool is_camera_moved
+		{
+			get { return m_is_camera_moved; }
+		}
 
 		#endregion
 
@@ -48,12 +67,18 @@
 			GuildRoomEdit.FurniturePlacementBar.BarMetaData	data = (GuildRoomEdit.FurniturePlacementBar.BarMetaData)bar.GetComponent<GuildRoomEdit.FurniturePlacementBar>().MetaData;
 
 			// When no entry is found, the camera and placement number stay as they were, but the
-			// label and button are still updated below.
+			// label and button are still updated below. No view is recorded in that case either,
+			// because nothing has moved.
 			MyRoomFurniturePlacementElement	placement = GlobalResources.instance.myRoomFurniturePlacementData.Find(m_room_size_id, data.place_info.placement_no, (byte)data.category);
 			if(placement != null){
 
 				//確定ボタン.
 				m_select_placement_manager.placement_no = data.place_info.placement_no;
+
+				//移動前の視点を記録(最初の移動時のみ).
+				if(!m_is_camera_moved){
+					RecordCamera();
+				}
 
 				//カメラ位置影響.
 				m_camera.transform.position = placement.camera_position;
@@ -65,6 +90,8 @@
 				m_camera.transform.eulerAngles = new Vector3(placement.camera_rotate_x,m_camera.transform.eulerAngles.y,0);
 
 				m_camera.fieldOfView = 60;
+
+				m_is_camera_moved = true;
 
 			}
 
@@ -85,6 +112,34 @@
 			};
 		}
 
+		/// <summary>
+		/// カメラを最初の移動前の視点に戻す.
+		/// 配置番号、ラベル、決定ボタンは変更しない.
+		/// </summary>
+		public void RestoreCamera()
+		{
+			if(!m_is_camera_moved){
+				return;
+			}
+
+			m_camera.transform.position = m_original_position;
+			m_camera.transform.rotation = m_original_rotation;
+			m_camera.fieldOfView = m_original_field_of_view;
+
+			// The next move records the view again, since the camera may be elsewhere by then.
+			m_is_camera_moved = false;
+		}
+
+		/// <summary>
+		/// 現在のカメラの視点を記録.
+		/// </summary>
+		private void RecordCamera()
+		{
+			m_original_position = m_camera.transform.position;
+			m_original_rotation = m_camera.transform.rotation;
+			m_original_field_of_view = m_camera.fieldOfView;
+		}
+
 		#endregion
 	}
 }
